While paused, the camera button only cycles forward through the three views. A player who overshoots the view they want has to click through every other view to get back to it. A right click on the button should step back to the previous view.

Today Update reacts only to a left-button release over the GUI texture while Time.timeScale is 0. It adds one to the "Camera" PlayerPrefs value, resets 3 to 0, and calls Changecameraview. Going from view 1 back to view 0 therefore means clicking twice: 1 to 2, then 2 to 0. Each click re-runs the camera pose, the layer and the outfit code for a view the player does not want. Nothing listens for the right button.

I want a mirror of the existing block. It checks the right-button release with the same HitTest and the same Time.timeScale == 0 condition, subtracts one, wraps to 2, and calls Changecameraview. The view is still stored only in the same "Camera" key with the same values 0 to 2, so saved data and the rest of the view logic are untouched. I could add a keyboard shortcut or change the forward cycle instead. The button is the thing the player already points at, though, and the forward behaviour should stay exactly as it is. Like every caller that drives Update by hand, the scene setup code calls pause.Update() each frame, so it picks up the new branch with no change.

The wrap needs a little care. The forward path compares with == 3, so a stored value above 2 is never pulled back into range there. For the backward step I wrap whenever the result is below 0 or above 2, and in both cases set it to 2. A stray stored value then recovers to a real view instead of drifting further out. The left and right releases are separate buttons, so the two branches both fire on one frame only if both buttons are released on that frame.

Some examples of the new behaviour. A stored 0 plus a right click gives -1, which becomes 2, and view 2 is applied. A stored 2 gives 1. A stray stored 5 gives 4, which becomes 2. Under the present code each of these right clicks changes nothing. A test should pin down those three values and check that a right click while Time.timeScale is 1 leaves the key alone. The header comment describes clicking as switching among the views, so it needs to say which button goes which way.

@@ -1,5 +1,6 @@
 /*
- * Switches among three camera views when this GUI texture is clicked while the game is paused. The
+ * Switches among three camera views when this GUI texture is clicked while the game is paused: a
+ * left click steps to the next view and a right click steps back to the previous one. The
  * current view index is stored in PlayerPrefs under "Camera" and applied by Changecameraview,
  * which also runs once in Start. Each view sets whether Look follows a target, places the main
  * camera at a fixed local pose, assigns materialecorpo to the models, sets model and racket
@@ -39,6 +40,16 @@
 			PlayerPrefs.SetInt ("Camera", PlayerPrefs.GetInt("Camera")+1);
 			if (PlayerPrefs.GetInt ("Camera") == 3)
 				PlayerPrefs.SetInt ("Camera", 0);
+			Changecameraview();
+		}
+		
+		// A right click steps back through the views: 0 wraps around to 2, and a stored value
+		// outside 0 to 2 also lands on 2.
+		if (Input.GetMouseButtonUp(1) && guiTexture.HitTest(Input.mousePosition) && Time.timeScale == 0)
+		{
+			PlayerPrefs.SetInt ("Camera", PlayerPrefs.GetInt("Camera")-1);
+			if (PlayerPrefs.GetInt ("Camera") < 0 || PlayerPrefs.GetInt ("Camera") > 2)
+				PlayerPrefs.SetInt ("Camera", 2);
 			Changecameraview();
 		}
 
